The reset handler clears the nine cells twice: once through the pictureBox1 to pictureBox9 fields, then again through the TTT grid, which holds the same controls. Reset should clear the board in a single pass, with the same result.

btnReset_Click sets Moves to 0 and Winner to null, then clears the board twice. It first sets Image to null on pictureBox1 through pictureBox9. It then does the same on all nine TTT entries. Its own comment admits the second block writes the same null again, because TTT holds the same nine controls. That is eighteen assignments for nine cells. A future change to clearing, such as a different empty image, would have to be made in both places or the two blocks would disagree.

I could keep only the named-field block, or only the TTT block. The TTT grid is already the board model every win test reads. A foreach over a two-dimensional array visits every element, so one loop over TTT covers all nine cells without listing them. That avoids repeating nine near-identical lines, and reset clears exactly the cells the win tests look at. Keeping only the named fields would free reset from depending on Load. But the current code already throws on TTT[0, 0] when TTT is empty, so that dependency is not new.

For edge cases, reset still needs TTT to be filled. This is already true today, since the TTT block runs as part of every reset. The Load handler's summary says only that win tests would throw before it runs. I am widening that sentence to name reset too, so the documented requirement covers both readers of the grid. The comment explaining why clearing Image lets clicks through stays. I fold the requirement on Load into it. Moves and Winner are reset exactly as before and in the same order.

Take a game where X wins on the fifth move. Today, the handler shows the win message and calls btnReset_Click. That leaves Moves 0, Winner null and all nine Image properties null. With one loop, the state is the same: each of the nine controls is visited once and set to null. A test should check two things after a reset, whether from the button or after a win or draw. Every TTT cell's Image should be null. The next click on any cell should place pictureBoxX.Image, with Moves at 1.

@@ -701,8 +701,9 @@
 
 
         /// <summary>
-        /// Builds the grid that every win test reads. Until this runs, each TTT entry is null and
-        /// any win test would throw, so it must run before the first cell click. The form's Load
+        /// Builds the grid that every win test reads and that the reset handler clears. Until this
+        /// runs, each TTT entry is null and any win test or reset would throw, so it must run
+        /// before the first cell click. The form's Load
         /// event is wired to it in InitializeComponent.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
@@ -741,29 +742,12 @@
             Winner = null;
 
             // Clearing Image makes every cell empty again, so the occupied-cell test at the start
-            // of each handler lets clicks through.
-            pictureBox1.Image = null;
-            pictureBox2.Image = null;
-            pictureBox3.Image = null;
-            pictureBox4.Image = null;
-            pictureBox5.Image = null;
-            pictureBox6.Image = null;
-            pictureBox7.Image = null;
-            pictureBox8.Image = null;
-            pictureBox9.Image = null;
-
-            // The TTT entries refer to the same nine controls as the fields above, so these
-            // assignments write the same null again. They also require TTT to be filled, which the
-            // Load handler does.
-            TTT[0, 0].Image = null;
-            TTT[0, 1].Image = null;
-            TTT[0, 2].Image = null;
-            TTT[1, 0].Image = null;
-            TTT[1, 1].Image = null;
-            TTT[1, 2].Image = null;
-            TTT[2, 0].Image = null;
-            TTT[2, 1].Image = null;
-            TTT[2, 2].Image = null;
+            // of each handler lets clicks through. TTT holds all nine cells, so one pass over it
+            // clears the whole board. It requires TTT to be filled, which the Load handler does.
+            foreach (PictureBox cell in TTT)
+            {
+                cell.Image = null;
+            }
         }
     }
 }
